The mailing groups presenter refreshes its own list after a save or a deletion, but nobody outside it hears that anything happened. A host that remembers a group's Id can go on using a group that has been deleted, or show details that have since been edited.

Code that owns the presenter should be able to learn that a group was saved through the add or edit dialog, and that one was deleted, with or without its members, including which group it was. It should hear this once per change, after the list is refreshed, even when a dialog is reused. Owners that do not listen should see no difference.

The presenter already knows every moment at which a mailing group changes. Both deletion methods call the service with the selected group's Id and then call Search, and a save in a detail dialog arrives in OnDetailViewSaved through the dialog's ItemSaved event. In all three cases the only result is that the list is rebound. The knowledge that group such-and-such has just gone, or has just been saved, stays inside the presenter and is dropped.

That matters for whoever keeps an Id outside the list. A control that works with a chosen group has no way to tell that the Id it holds refers to something that no longer exists, short of querying again at some arbitrary moment. The comment in OnDetailViewSaved even says that the event arguments are not used, so whatever the dialog reports about the saved group is thrown away there too.

I want two notifications on the presenter itself, MailingGroupSaved and MailingGroupDeleted. One combined "changed" notification would be smaller, but the listener's reaction differs: after a save it reloads, after a deletion it lets go of the Id. With a single event it would need a kind indicator, and MailingGroupsEventArgs is a type from elsewhere that I don't want to stretch for this. Two names say it plainly. Both deletion methods share the deleted event, because for someone holding the group's Id the outcome is the same.

Putting the members on the view interface is the other obvious route, but it would force every implementation of that interface to change before anything compiles. Events on the presenter are additive. The mailing group list control holds the presenter in a field and calls Add, Edit, Delete, DeleteMailingGroupWithMembers and MailingGroupSelected on it; those signatures are untouched, so its calls compile as they are, and it can subscribe whenever it has a use for the information.

For the delegate type I use Action with an object and a MailingGroupsEventArgs. That matches the parameter shape OnDetailViewSaved already has. EventHandler of T would read more conventionally, but older framework versions require its argument to derive from EventArgs, and I would have to check that for MailingGroupsEventArgs first. Action carries no such condition and only needs the System import.

Order is the main design point. The notification goes out after the refresh, so a listener that looks at the list finds it already searched again. It also means that an exception thrown by a listener cannot leave the list stale. The price is that if the search itself throws, the deletion is not announced even though the service call went through. I accept that, since the exception then reaches the caller of Delete anyway. If the service call throws, neither the refresh nor the notification happens, which is right, because nothing should be announced as deleted in that case.

The Id has to be captured before the refresh. In Delete the model comes from GetBoundViewModel, and the bound object may well be the same instance that the search then works on, so its SelectedMailingGroup could be different or null by the time the search returns. Building the MailingGroupsEventArgs before the service is called removes the question entirely: the arguments describe the group that was selected when the user asked for the deletion.

Saves are different, because the presenter does not have the Id of a newly added group; only the dialog can supply it. I therefore pass the dialog's arguments on unchanged, with the presenter as sender. The dialog probably fills in the Id of the saved group, but that still has to be checked for the add case before a listener relies on it. I would rather forward exactly what arrived than substitute the selected Id, which would be plainly wrong after an add.

Announcing saves makes one existing habit visible. Edit and Add both attach OnDetailViewSaved to the dialog they are given and nothing near those lines detaches it, so a dialog passed in twice carries the handler twice. Today that costs a redundant search per save; with an event it would become a duplicate announcement. Removing the handler before adding it makes the attachment idempotent, and doing so in one small helper keeps Edit and Add alike. Detaching after ShowDialog returns would also work, but only if every implementation blocks until it closes, and I don't need to assume that.

Take a selected group with Id 7. Under the present lines Delete calls the service with 7, searches, and ends; an outside holder of 7 learns nothing. Under the new lines the same service call and search happen, and then MailingGroupDeleted is raised with Id 7. With no group selected, both versions do nothing after the guard, so no event fires. For the reuse case, pass one dialog to Add twice and save once during the second showing: at present OnDetailViewSaved runs twice and the list is searched twice, whereas afterwards it runs once and MailingGroupSaved is raised once.

With no subscribers the event fields are null, so the raising helper checks for that before invoking. OnDetailViewSaved can also call Search directly instead of repeating it: its own comment describes the body as the same rebind. That leaves one refresh path followed by the notification. The comments there, in the deletion methods and in the summary at the top need to mention the announcement, since a reader would otherwise believe that the arguments still go unused.

Tests should pin the contract and not the helpers. With a stub service and view, deleting a selected group by either method should raise the deleted event once with that group's Id, after the new model is bound, even if the search clears the selection. No selection, or a service that throws, should raise nothing. A save from a dialog should raise the saved event with the very arguments the dialog supplied, once, including when that dialog has been passed in before. Finally, each path should run without any subscriber.

@@ -3,8 +3,11 @@
  * edit dialogs handed in by the caller, deletes the selected group, and reports a selection to the
  * host. Each action reads the bound model from the view, and changes finish with a builder search
  * that is rebound to the view. Saves made in a detail dialog reach this presenter through the
- * dialog's ItemSaved event, which triggers the same refresh.
+ * dialog's ItemSaved event, which triggers the same refresh. Once the list has been refreshed, the
+ * presenter raises MailingGroupSaved or MailingGroupDeleted, so that code holding on to a group
+ * outside the list can follow the change.
  */
+using System;
 using FENROVAN.WinLabs.Presenters.Builders;
 using FENROVAN.WinLabs.Presenters.EventArguments;
 using FENROVAN.WinLabs.Presenters.ViewModels;
@@ -18,6 +21,14 @@
         private readonly IMailingGroupsBuilder _builder;
         private readonly IMailingGroupsService _mailingGroupsService;
         public IMailingGroupsView View { get; set; }
+
+        // Raised after a detail dialog opened by Add or Edit has saved a group and the list has been
+        // refreshed. The arguments are the ones the dialog supplied with its ItemSaved event.
+        public event Action<object, MailingGroupsEventArgs> MailingGroupSaved;
+
+        // Raised after a group has been deleted, with or without its members, and the list has been
+        // refreshed. The arguments carry the Id of the deleted group.
+        public event Action<object, MailingGroupsEventArgs> MailingGroupDeleted;
 
         protected override MailingGroupsViewModel GetViewModelBindings()
         {
@@ -49,7 +60,7 @@
 
             // The refresh handler is attached before ShowDialog so a save inside the dialog
             // updates the list. The dialog was passed in and is not disposed here.
-            detailView.ItemSaved += OnDetailViewSaved;
+            WatchSaves(detailView);
             detailView.Title = "Edit Mailing Group";
             detailView.MailingGroupId = model.SelectedMailingGroup.Id;
             detailView.ShowDialog();
@@ -58,7 +69,8 @@
         public void Add(IMailingGroupDetailView detailView)
         {
             // Unlike Edit, no selection is required and no MailingGroupId is set on the dialog.
-            detailView.ItemSaved += OnDetailViewSaved;
+            // A save is still followed in the same way.
+            WatchSaves(detailView);
             detailView.Title = "Add Mailing Group";
             detailView.ShowDialog();
         }
@@ -66,12 +78,14 @@
         public void Delete()
         {
             MailingGroupsViewModel model = View.BindingView.GetBoundViewModel();
-            // Nothing happens when no group is selected; otherwise the group is removed by its Id
-            // and the list is searched again.
+            // Nothing happens when no group is selected; otherwise the group is removed by its Id,
+            // the list is searched again and the deletion is announced.
             if (model.SelectedMailingGroup != null)
             {
+                // The Id is captured first, because the refresh may change the bound selection.
+                MailingGroupsEventArgs deleted = new MailingGroupsEventArgs {Id = model.SelectedMailingGroup.Id};
                 _mailingGroupsService.Delete(model.SelectedMailingGroup.Id);
-                Search();
+                RefreshAfterDeletion(deleted);
             }
         }
 
@@ -82,12 +96,19 @@
             View.BindingView.Bind(model);
         }
 
+        private void WatchSaves(IMailingGroupDetailView detailView)
+        {
+            // Detaching first keeps a dialog that is passed in again from reporting each save
+            // more than once.
+            detailView.ItemSaved -= OnDetailViewSaved;
+            detailView.ItemSaved += OnDetailViewSaved;
+        }
+
         private void OnDetailViewSaved(object o, MailingGroupsEventArgs args)
         {
-            // Repeats the rebind done by Search; the event arguments are not used.
-            MailingGroupsViewModel model = View.BindingView.GetBoundViewModel();
-            model = _builder.Search(model);
-            View.BindingView.Bind(model);
+            // The list is refreshed first; the dialog's arguments are then passed on unchanged.
+            Search();
+            Announce(MailingGroupSaved, args);
         }
 
         public void Cancel()
@@ -109,12 +130,29 @@
         public void DeleteMailingGroupWithMembers()
         {
             MailingGroupsViewModel model = View.BindingView.GetBoundViewModel();
-            // Same guard and refresh as Delete, but it calls the service's
+            // Same guard, refresh and announcement as Delete, but it calls the service's
             // DeleteMailingGroupWithMembers instead.
             if (model.SelectedMailingGroup != null)
             {
+                MailingGroupsEventArgs deleted = new MailingGroupsEventArgs {Id = model.SelectedMailingGroup.Id};
                 _mailingGroupsService.DeleteMailingGroupWithMembers(model.SelectedMailingGroup.Id);
-                Search();
+                RefreshAfterDeletion(deleted);
+            }
+        }
+
+        private void RefreshAfterDeletion(MailingGroupsEventArgs deleted)
+        {
+            // Listeners are told last, so that they find the list already up to date.
+            Search();
+            Announce(MailingGroupDeleted, deleted);
+        }
+
+        private void Announce(Action<object, MailingGroupsEventArgs> handler, MailingGroupsEventArgs args)
+        {
+            // The handler is null when nobody has subscribed.
+            if (handler != null)
+            {
+                handler(this, args);
             }
         }
     }
